When a StartPrivilegeElevationReply arrives with an error code that this build has no name for, for example from a newer agent, ErrorType ends up holding a bare number that matches none of its named members. Code that switches on ErrorType cannot handle it sensibly, and the text form shows only that number with no hint that it is unknown. Such a reply should be treated as a general failure, while the code that was received stays available to callers, appears in the text form, and is sent on unchanged if the reply is serialized again. Named codes and the wire format must stay as they are.

Deserialize reads a 32-bit int and casts it straight to ErrorTypeEnum. A C# enum cast never checks its operand, so any int is accepted and the property can hold a value without a name. Two builds that talk over this message need not be the same age, so a code added on one side can reach a side that has never heard of it. The reader then has something that is neither success nor any failure it knows.

The client switches on ErrorType with cases for RoleNotFound, AuthenticateFails and None. An unnamed number matches none of those, so what happens next rests on whatever that switch does with leftovers, which I still have to check. GeneralFails is an existing member that already means an unspecific failure, and it is the honest reading of a code we cannot interpret. Mapping to None would be wrong, since None is the no-error case, and adding an Unknown member would put a new value into an enum that is written to the wire as its number.

Replacing the number with GeneralFails alone would lose information, though. The only clue to what the other side meant is the code itself, so I keep it in a nullable property, UnrecognizedErrorCode, which is null whenever ErrorType is a named value that was read or any value that was assigned. I considered throwing from Deserialize instead, but that would discard the role lists, IsLocalUser and especially ErrorMessage, which may well explain the failure in words. A tolerant read keeps all of them.

The two properties must not drift apart. If someone receives an unknown code and then assigns ErrorType, the assignment has to win, otherwise Serialize would send the stale code. So ErrorType gets a backing field and its setter clears UnrecognizedErrorCode. That makes order matter in Deserialize: GeneralFails is assigned first and the code is recorded after it. The same clearing also covers an instance that is deserialized twice, because a second read with a named code goes through the setter and drops the earlier leftover. The agent side sets ErrorType in object initialisers, and those still compile and behave as before.

Take a reply carrying 7. Under the present lines ErrorType becomes (ErrorTypeEnum)7, ToString prints ErrorType=7, and Serialize writes 7. Under the new lines ErrorType is GeneralFails, UnrecognizedErrorCode is 7, the text reads GeneralFails (unrecognized code 7), with the enum name being whichever one the runtime picks for that value, and Serialize still writes 7. A reply carrying 3 is a named value, so ErrorType equals AuthenticateFails, and LogonFailed too as the existing comment says, UnrecognizedErrorCode is null, and both the text and the written int are what they are today.

Enum.IsDefined does the test, and it needs the System namespace imported. I prefer it to a range comparison because it follows the enum if a member is added later, with no second bound to keep in step. It compares by value, so members that share a number cause no trouble. It is given a plain int, which is fine because the enum's underlying type is int. The cost of the lookup is trivial for one field in a message. On the wire nothing moves: it is still one 32-bit int between IsLocalUser and ErrorMessage. A caller who deliberately casts an unnamed number into ErrorType still sends that number, since the setter does not judge what it is given.

Tests should pin the read of a named code, with the extra property null, and the read of 7 and of a negative code, with GeneralFails and the code kept. They should also check that an unknown code survives a round trip as the same int, that ErrorMessage after it is still read correctly, that assigning ErrorType after such a read makes Serialize write the assigned value, and that the text form gains its suffix only for unknown codes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Zalmevik.Garratia;
 
@@ -15,7 +16,26 @@
         public List<Role> LocalRoles { get; set; } 
         public List<Role> NetworkRoles { get; set; }
         public bool IsLocalUser { get; set; }
-        public ErrorTypeEnum ErrorType { get; set; }
+        /// <summary>
+        /// Reason of the failure, or None. A received code that has no name in this build is
+        /// reported as GeneralFails, and the code itself is kept in UnrecognizedErrorCode.
+        /// </summary>
+        public ErrorTypeEnum ErrorType
+        {
+            get { return _errorType; }
+            set
+            {
+                _errorType = value;
+                // An assigned value replaces whatever code was received before.
+                UnrecognizedErrorCode = null;
+            }
+        }
+        private ErrorTypeEnum _errorType;
+
+        /// <summary>
+        /// The error code as received when it matches no named ErrorTypeEnum member; otherwise null.
+        /// </summary>
+        public int? UnrecognizedErrorCode { get; private set; }
         public string ErrorMessage { get; set; }
 
         public StartPrivilegeElevationReply()
@@ -32,7 +52,8 @@
             simpleBinaryWriter.Write(IsLocalUser);
             // Written as a 32-bit int; for example LogonFailed goes out as 3 and comes back equal
             // to AuthenticateFails.
-            simpleBinaryWriter.Write((int)ErrorType);
+            // A received code without a name is sent on as it came, not as GeneralFails.
+            simpleBinaryWriter.Write(UnrecognizedErrorCode ?? (int)ErrorType);
             simpleBinaryWriter.Write(ErrorMessage);
         }
 
@@ -41,8 +62,17 @@
             LocalRoles = simpleBinaryReader.ReadList<Role>();
             NetworkRoles = simpleBinaryReader.ReadList<Role>();
             IsLocalUser = simpleBinaryReader.ReadBool();
-            // The cast accepts any int read, including one that matches no named member.
-            ErrorType = (ErrorTypeEnum)simpleBinaryReader.ReadInt32();
+            int errorCode = simpleBinaryReader.ReadInt32();
+            if (Enum.IsDefined(typeof(ErrorTypeEnum), errorCode))
+            {
+                ErrorType = (ErrorTypeEnum)errorCode;
+            }
+            else
+            {
+                // The ErrorType setter clears UnrecognizedErrorCode, so the code is stored last.
+                ErrorType = ErrorTypeEnum.GeneralFails;
+                UnrecognizedErrorCode = errorCode;
+            }
             ErrorMessage = simpleBinaryReader.ReadString();
         }
 
@@ -56,8 +86,16 @@
                     LocalRoles == null ? "<none>" : LocalRoles.ListToString(),
                     NetworkRoles == null ? "<none>" : NetworkRoles.ListToString(),
                     IsLocalUser ? true.ToString() : false.ToString(),
-                    ErrorType.ToString(),
+                    DescribeErrorType(),
                     Utilities.NoneIfNullOrEmpty(ErrorMessage));
+        }
+
+        private string DescribeErrorType()
+        {
+            if (UnrecognizedErrorCode == null)
+                return ErrorType.ToString();
+
+            return ErrorType.ToString() + " (unrecognized code " + UnrecognizedErrorCode.Value.ToString() + ")";
         }
     }
 }
